When thermal sensor settings are built from scenario data and every qualifier ends up as DoNotChange, nothing tells the caller why. A motor without a usable sensor, an inverter whose firmware support is not confirmed, a user motor with an unsupported characteristic and an unclassified motor all look the same. A dialog therefore cannot explain why the inverter's sensor parameter stays untouched. The settings should report which of these cases applied, or that a characteristic was selected, or that no scenario data was involved. The characteristics chosen today must stay exactly as they are.

CreateThermalSensorSettings turns scenario data into one characteristic per qualifier. For several quite different situations the answer is the same value, DoNotChange. That is right for the inverter, because the parameter must not be written in any of them. It is poor for whoever has to tell a user what happened, since the object that comes back carries the scenario data and the characteristics but no trace of the decision that connects them.

The cause is easy to see in the fallbacks. The branch for NotInitialized, NoSensorExists and UnknownType sets every qualifier to DoNotChange. The branch for a NotInitialized classification makes the same call with the same argument. The user motor path leaves the same value standing when InverterSupportsAllCharacteristicsDerivedFromUserMotor is false. At each of these points the method knows exactly why nothing changes, and then forgets it before it returns.

A caller could rebuild the answer from the ThermalSensorScenarioData property by testing the classification, the sensor and the support flags again. I do not want that. It copies the decision order into each dialog, and the copies drift as soon as a rule changes here. Both the motor selection form and the encoder wizard build their settings through this method, so one answer given at the source serves both.

So the settings get a read-only property, ReasonForDoNotChange, with a small nested enum, DoNotChangeReason, as its type. An enum suits this better than a message text: the dialogs can word and translate their own explanation, and a test can compare a value instead of a sentence. The setter is private, like the one on ThermalSensorScenarioData, because only the factory has the knowledge to fill it in.

Inside the factory I keep the candidate reason in a local variable and write it to the object once, at the end. It starts as InverterSupportNotConfirmed. The comment just below that point says that only InverterSupportsThermalSensor == True counts as support, so for a motor with a known sensor type a missing confirmation is the reason nothing changes. Starting from that value spares each sensor branch its own assignment. The branches that mean something else overwrite it.

The name InverterSupportNotConfirmed is deliberately careful. Anything other than True falls short of support, and that probably includes a state where the firmware has simply not been evaluated yet. Calling it unsupported would claim more than the code knows. A dialog that wants to separate a definite no from an open question can still look at InverterSupportsThermalSensor in the scenario data, which the settings already expose.

The final value must not depend on the candidate alone, because the candidate is also present when a sensor is selected. At the end I therefore ask the characteristics themselves. A private helper, SelectsAnySensorCharacteristic, walks the stored values and returns true at the first one that is not DoNotChange. If it returns true the reason is None, otherwise it is the candidate. That way the reported reason cannot contradict the characteristics at the moment the method returns, whichever branch filled them.

The alternative would be to assign None in every branch that selects something. That spreads the same statement over many places, and a sensor type added later could easily miss it, giving a selected sensor together with a reason for having selected none. One check on the result costs a short loop over a handful of qualifiers and removes that risk.

The user motor path needs two reasons. The rule there is all or nothing, so before the support flag is tested the candidate becomes UserMotorCharacteristicNotSupported. Once the flag is true, the only way to end with nothing selected is that no qualifier was ever given a characteristic, as the comment on qualifiers never set by the caller describes. Then the candidate becomes NoSelectableSensor, the same value a motor without a usable sensor gives.

Take the example in the comment there: a user motor with one qualifier on Pt1000, which the inverter supports, and another on Pt1000And2XPtc, which it does not. The flag is false, so today both qualifiers come back as DoNotChange and the caller learns nothing more. With the new lines both are still DoNotChange and ReasonForDoNotChange is UserMotorCharacteristicNotSupported. If the flag is true for the same two characteristics, both are taken over and the reason is None.

As a second example, take a motor whose sensor is UnknownType under the classification that picks from ThermalSensor. Today the result is DoNotChange for every qualifier, identical to what a NotInitialized classification gives. Under the new lines the characteristics are unchanged, but the first case reports NoSelectableSensor and the second MotorNotClassified. That is precisely the distinction a dialog needs, since one is a property of the motor and the other means that data is missing.

Settings can also be created straight through the constructor, as the device strategy tests do with a single "Standard" qualifier. No derivation takes place there, so the enum's first member, and with it the default, is NoScenarioData. Making None the default would claim that a characteristic had been selected when all of them are still untouched, so I prefer a separate value for it.

The property describes how the derivation ended, not the current state of the qualifiers. The motor commissioning service calls SetAllSensorCharacteristics on settings it holds, and such a call leaves the reason as it was. I considered resetting it in the setters, but then an overwritten object would lose the one piece of information this is meant to keep. The property comment says so plainly, so that nobody reads it as a live status. Existing callers need no adaptation, since no signature changes and no characteristic is chosen differently.

A test should pin down each enum value once: an unclassified motor, a motor without a selectable sensor, a known sensor without firmware confirmation, a user motor with the flag false, and a directly constructed instance. A supported sensor should give None. A user motor where only one of two qualifiers has a characteristic should also give None, because one selection is enough. How the support flag is computed for a user motor with no characteristic at all still has to be checked, as it decides which of the two user motor reasons appears. Every case should assert the characteristics too, so that the reporting never shifts the selection.

@@ -154,6 +154,29 @@
         public ThermalSensorScenarioData ThermalSensorScenarioData { get; private set; }
 
         /// <summary>
+        /// Gets the reason why the scenario data led to <see cref="ThermalSensorCharacteristic.DoNotChange"/> for all qualifiers.
+        /// </summary>
+        /// <remarks>
+        /// Describes how the derivation from the scenario data ended. Characteristics that are set
+        /// afterwards do not change the reason.
+        /// </remarks>
+        public DoNotChangeReason ReasonForDoNotChange { get; private set; }
+
+        /// <summary>
+        /// Determines if at least one qualifier has a characteristic that changes the inverter parameter.
+        /// </summary>
+        /// <returns>True if any characteristic differs from 'DoNotChange', otherwise false.</returns>
+        private bool SelectsAnySensorCharacteristic() {
+            foreach (ThermalSensorCharacteristic sensorCharacteristic in this.sensorCharacteristics.Values) {
+                if (sensorCharacteristic != ThermalSensorCharacteristic.DoNotChange) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThermalSensorSettings"/> class.
         /// </summary>
         public ThermalSensorSettings(IList<string> sensorCharacteristicsQualifierList) {
@@ -192,6 +215,11 @@
                 thermalSensorScenarioData.SensorCharacteristicQualifierList) {
                 ThermalSensorScenarioData = thermalSensorScenarioData
             };
+
+            // Only reported if every qualifier ends up as DoNotChange. For a motor with a known
+            // sensor type the missing firmware confirmation is the reason; the branches where
+            // something else is the reason replace this value.
+            DoNotChangeReason doNotChangeReason = DoNotChangeReason.InverterSupportNotConfirmed;
 
             // For Lanrovel motors one characteristic is applied to every qualifier, picked from
             // ThermalSensor. Only InverterSupportsThermalSensor == True counts as support;
@@ -288,6 +316,7 @@
                 }
                 else {
                     // NotInitialized, NoSensorExists and UnknownType change nothing.
+                    doNotChangeReason = DoNotChangeReason.NoSelectableSensor;
                     thermalSensorSettings.SetAllSensorCharacteristics(
                         ThermalSensorSettings.ThermalSensorCharacteristic.DoNotChange);
                 }
@@ -304,7 +333,12 @@
                 // All or nothing: if any qualifier is unsupported, every qualifier stays
                 // DoNotChange, including those the inverter does support. Example: Pt1000
                 // supported but Pt1000And2XPtc not, so nothing is changed.
+                doNotChangeReason = DoNotChangeReason.UserMotorCharacteristicNotSupported;
                 if (thermalSensorScenarioData.InverterSupportsAllCharacteristicsDerivedFromUserMotor) {
+                    // With full support, nothing is changed only if no qualifier has a
+                    // characteristic.
+                    doNotChangeReason = DoNotChangeReason.NoSelectableSensor;
+
                     foreach (string sensorCharacteristicQualifier in
                         thermalSensorScenarioData.SensorCharacteristicQualifierList) {
                         // Qualifiers never set by the caller still hold DoNotChange from the
@@ -319,6 +353,7 @@
             }
             else {
                 // A NotInitialized classification changes nothing.
+                doNotChangeReason = DoNotChangeReason.MotorNotClassified;
                 thermalSensorSettings.SetAllSensorCharacteristics(
                     ThermalSensorSettings.ThermalSensorCharacteristic.DoNotChange);
             }
@@ -326,6 +361,12 @@
             // Copied for every classification, even when no qualifier is Specific. It is the same
             // object as in the scenario data, so changes to its points show in both.
             thermalSensorSettings.SpecificCharacteristic = thermalSensorScenarioData.ApproximatedLinearCharacteristic;
+
+            // The resulting characteristics decide whether there is a reason to report, so the
+            // reason cannot contradict them.
+            thermalSensorSettings.ReasonForDoNotChange = thermalSensorSettings.SelectsAnySensorCharacteristic()
+                ? DoNotChangeReason.None
+                : doNotChangeReason;
 
             return thermalSensorSettings;
         }
@@ -379,6 +420,41 @@
                 this.InterpolationPoint2.Temperature = interpolationPoint2Temperature;
                 this.InterpolationPoint2.Resistance = interpolationPoint2Resistance;
             }
+        }
+
+        /// <summary>
+        /// Reasons why the scenario data led to no change of the inverter parameter.
+        /// </summary>
+        public enum DoNotChangeReason {
+            /// <summary>
+            /// The settings were not derived from scenario data.
+            /// </summary>
+            NoScenarioData,
+
+            /// <summary>
+            /// At least one qualifier got a characteristic that changes the inverter parameter.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The motor has a known sensor, but it is not confirmed that the inverter firmware supports it.
+            /// </summary>
+            InverterSupportNotConfirmed,
+
+            /// <summary>
+            /// The motor data contain no thermal sensor that could be selected.
+            /// </summary>
+            NoSelectableSensor,
+
+            /// <summary>
+            /// The inverter does not support all characteristics defined for the user motor.
+            /// </summary>
+            UserMotorCharacteristicNotSupported,
+
+            /// <summary>
+            /// The motor classification is not initialized.
+            /// </summary>
+            MotorNotClassified
         }
 
         /// <summary>
